NotifyPanel fails late and without a clear cause when it is frozen badly. Freeze accepts a ratio of zero, a negative ratio or NaN, and a panel frozen while its client area is empty or tiny keeps a zero base size. Either way the failure shows up later inside OnPaint as a bare "Parameter is not valid" from the bitmap. Freeze should reject invalid ratios on the spot with a message that names the argument. Painting with an empty base size should fill the client area instead of throwing.

OnPaint builds an off-screen 24-bit bitmap sized to BaseBounds.Width by BaseBounds.Height and then stretches it onto the client rectangle. After Freeze, BaseBounds is fixed at the client size divided by sizeRatio and truncated to int. Freeze checks nothing. A ratio of 0 divides to infinity, a negative ratio gives negative sizes, and NaN gives NaN. Converting infinity or NaN to int is unspecified in unchecked C#. All of these end in `new Bitmap(...)` throwing an ArgumentException during WM_PAINT, long after the bad call and far from it. A valid ratio can also produce an empty base. If the panel is frozen while its client area is still 0×0, which is easy because panels start hidden, or if a 740×158 client is frozen with ratio 1000, the base is 0×0. Every later paint then throws, even after the panel has been resized to a sensible size.

The ratio is an argument error, so I check it at its source. Freeze throws ArgumentOutOfRangeException naming "sizeRatio", carrying the value and explaining that it must be a positive finite number. The check runs before BaseBounds or Freezed are touched, so a rejected call leaves the panel exactly as it was. I use the fully qualified System name because the file has no `using System;` and already qualifies System.Drawing.Imaging.PixelFormat. I considered clamping the ratio to some minimum instead, but a silent clamp would hide a real caller bug in NotifyManager's ratio handling. An empty base size from a valid ratio is different. It is a legitimate transient state, not a caller mistake, so throwing from Freeze there would be wrong.

For the empty base, OnPaint checks the width and height of BaseBounds before creating the bitmap. If either is zero or less, it fills the client rectangle with BackColor and returns. The fill matters because OnPaintBackground is deliberately empty. Returning without it would leave whatever pixels were there before. The design-mode branch above already fills and returns early, so this follows the same shape. The check also covers an unfrozen panel whose client rectangle has a zero dimension. Windows rarely asks for a paint then, but the check costs nothing.

Some examples. Freeze(0f) on a 740×158 client today stores an unspecified size, and the next paint throws from the Bitmap constructor. With the new code, Freeze itself throws ArgumentOutOfRangeException and Freezed stays false. Freeze(2f) on a 740×158 client still stores 370×79 and paints scaled by two, exactly as before. Freeze(1f) on a 0×0 client stores 0×0. Later, at 740×158, today's paint throws. The new code paints a flat BackColor fill, and the panel stays usable, though blank until it is frozen again.

Tests should cover Freeze with 0, -1, NaN and positive infinity, each throwing with ParamName "sizeRatio" and leaving Freezed false. A valid ratio should still give the same BaseBounds. A frozen panel with an empty base should paint without throwing. No caller changes are needed, because valid ratios behave as they do now. I update the Freeze summary to mention the exception.

@@ -85,6 +85,18 @@
                 return;
             }
 
+            // A bitmap with a zero or negative side cannot be created. The base can be empty while
+            // the client area is empty, or after Freeze ran on an empty or tiny client, so fill the
+            // client area instead of failing inside the paint loop.
+            if (BaseBounds.Width <= 0 || BaseBounds.Height <= 0)
+            {
+                using (var brush = new SolidBrush(BackColor))
+                {
+                    graphics.FillRectangle(brush, ourClientRec);
+                }
+                return;
+            }
+
             // While BaseBounds equals the client rectangle, the copy is one to one. After Freeze,
             // for example a 370×79 base shown in a 740×158 client, the image is scaled by two.
             using (var img = new Bitmap(BaseBounds.Width, BaseBounds.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
@@ -152,10 +164,19 @@
 
         /// <summary>
         /// Keeps the current client rectangle at ratio 1 as BaseBounds, so later sizes stretch the
-        /// drawing.
+        /// drawing. Throws ArgumentOutOfRangeException, without changing the panel, when
+        /// sizeRatio is not a positive finite number.
         /// </summary>
         public void Freeze(float sizeRatio)
         {
+            if (float.IsNaN(sizeRatio) || float.IsInfinity(sizeRatio) || sizeRatio <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "sizeRatio",
+                    sizeRatio,
+                    "The size ratio used to freeze a notify panel must be a positive finite number.");
+            }
+
             var rec = ClientRectangle;
             // Divides by the ratio to get the size at ratio 1. For example, a 740×158 client
             // frozen with ratio 2 stores 370×79.
